The load, save and print panel decides which of its email and print buttons are usable only once, while it is being constructed. If the access level changes afterwards, for instance because a different scanner type is now in play, the existing panel keeps its old buttons and old email tooltip, and the only remedy is to build a new panel. Let the owner read and change the level on a live panel through an `Access` property, with the buttons following at once. Levels without specific rules must give the buttons as the XAML defines them, whatever level came before. Construction must keep working as it does today.

The access level reaches this panel as the constructor parameter `type`, and a switch inside the constructor turns it into button state. Nothing keeps the value afterwards: it goes out of scope when the constructor returns. So the panel cannot say which level it is showing, and no member offers to apply another one. The mapping from level to buttons is sound in itself; the trouble is that it is locked in a place that runs exactly once.

`Configuration` keeps the panel in a field, `LoadAndPrint`, and fills it with `new ConfigLoadAndPrint(SetButtonAccess())`. That owner already computes a level and already holds a reference, so the natural thing to offer it is a property it can assign. Whether it should start doing so, and at what moment, is a decision for that class and still has to be checked there. What matters here is that the constructor signature and its meaning stay put, so that call compiles and gets the same panel.

The obvious first step is to move the switch into a method and call it from both the constructor and a setter. That alone is not correct. The present comment says that values not listed leave the buttons as the XAML defines them, and this holds only because the switch runs on freshly initialised buttons. On a live panel, a level that matches no case would leave the buttons as the previous level set them, which is a different promise. The result would depend on the order of levels, and that is the kind of fault that is hard to notice later.

To keep the promise I record the initial state right after `InitializeComponent()`: whether email is enabled, its tooltip, and whether printing is enabled. Those are the only three things the cases touch. A default branch then puts these values back. `ClearValue` is the alternative I considered, but a value written as an attribute in the XAML is a local value too, so clearing it would fall back to the framework default or a style instead of what the XAML says. Remembering the values is simpler and right for plain attributes.

Each of the three cases assigns the same three properties, and the default branch now has to as well. I route all four through one small method, `SetEmailAndPrint`, which takes the three values together. The reason is more than brevity: once levels can follow one another, a branch that forgets the tooltip would let the old one show through. With all three as required parameters, a branch added later cannot leave one out by accident. The tooltip text for `Enabled1DOnly` stays word for word.

Take a panel built with `Enabled1DOnly`. Under the present lines email is disabled, its tooltip reads "Not supported on 1D Laser or Linear Imager scanners.", and printing is enabled. If the right level then becomes `Enabled2DOnly`, this instance has no way to learn of it, and email stays disabled with that text. Under the new lines construction gives the same three values, and assigning `Enabled2DOnly` to `Access` enables email, sets its tooltip to null and keeps printing enabled. Reading `Access` then returns `Enabled2DOnly`.

Now take the same panel and assign a level that none of the cases names. With the switch merely moved, no branch would run, so email would stay disabled and keep the 1D explanation. With the default branch, email and printing return to whatever was recorded after initialisation, tooltip included. If the XAML enables email, it is enabled again. A panel constructed directly with such a level has its own initial values written back to it, so it looks as it does now.

There is one subtle cost in that last case. Today nothing is assigned for an unlisted level, whereas the new default branch assigns local values. If the XAML bound `IsEnabled` or the tooltip to something, that binding would be replaced by the recorded value. The existing cases already override such bindings by direct assignment, so probably the XAML uses plain attributes, but it is worth a look. `IsEnabled` also reports the effective value, so a disabled container in the XAML would be recorded as a disabled button.

I leave out a shortcut for assigning the level that is already set. The backing field starts at the enumeration's zero value, so a comparison in the setter could skip the very first application when the constructor passes that value. Setting three properties again is cheap and has no further effect. A dependency property would have the same trap, because its change callback does not fire when the value equals the default, and nothing here calls for binding the level. The setter touches controls, so it belongs on the UI thread like any other property of the panel.

A test, on an STA thread, should pin down the three listed levels as constructed, including the exact tooltip text, and then the transitions. The useful ones go from `Enabled1DOnly` to `Enabled2DOnly`, where the tooltip must vanish, from `Enabled1DPlus` to `Enabled1DOnly`, where printing must come back and the tooltip must appear, and from each listed level to an unlisted one, compared with a panel built directly at that unlisted level. The header comment also needs to change, since it credits the constructor alone with setting the buttons.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the load, save and print panel. The constructor enables or disables the email
- * and print buttons according to the access level it is given. Each button handler maps its click
+ * Code-behind for the load, save and print panel. The access level enables or disables the email
+ * and print buttons. It is given to the constructor and can be changed later through the Access
+ * property, which updates the buttons at once. Each button handler maps its click
  * to a global action. The handlers all share one helper that raises NGActionRoutedEvent from this
  * control, so an ancestor performs the actual export, import, print or email.
  */
@@ -13,32 +14,67 @@
 {
     public partial class ConfigLoadAndPrint : UserControl
     {
+        // Button state as the XAML defines it, restored for levels without rules of their own.
+        private readonly bool xamlEmailEnabled;
+        private readonly object xamlEmailToolTip;
+        private readonly bool xamlPrintEnabled;
+
+        private GlobalEnumerations.SetLoadAndPrintAccess access;
+
         public ConfigLoadAndPrint(GlobalEnumerations.SetLoadAndPrintAccess type)
         {
             InitializeComponent();
-            // Values not listed here leave the buttons as the XAML defines them.
-            switch (type)
+            xamlEmailEnabled = btnEmailBarCode.IsEnabled;
+            xamlEmailToolTip = btnEmailBarCode.ToolTip;
+            xamlPrintEnabled = btnPrintBarcodes.IsEnabled;
+            Access = type;
+        }
+
+        /// <summary>
+        /// Access level of the panel. Setting it updates the email and print buttons at once.
+        /// </summary>
+        public GlobalEnumerations.SetLoadAndPrintAccess Access
+        {
+            get { return access; }
+            set
+            {
+                access = value;
+                ApplyAccess();
+            }
+        }
+
+        void ApplyAccess()
+        {
+            switch (access)
             {
                 // Enabled1DPlus disables both email and print and shows no tooltip on email.
                 case GlobalEnumerations.SetLoadAndPrintAccess.Enabled1DPlus:
-                    btnEmailBarCode.IsEnabled = false;
-                    btnEmailBarCode.ToolTip=null;
-                    btnPrintBarcodes.IsEnabled = false;
+                    SetEmailAndPrint(false, null, false);
                     break;
                 case GlobalEnumerations.SetLoadAndPrintAccess.Enabled2DOnly:
-                    btnEmailBarCode.IsEnabled = true;
-                    btnEmailBarCode.ToolTip=null;
-                    btnPrintBarcodes.IsEnabled = true;
+                    SetEmailAndPrint(true, null, true);
                     break;
                 // Enabled1DOnly keeps printing but disables email, and a tooltip explains why.
                 case GlobalEnumerations.SetLoadAndPrintAccess.Enabled1DOnly:
-                    btnEmailBarCode.IsEnabled = false;
-                    btnEmailBarCode.ToolTip = "Not supported on 1D Laser or Linear Imager scanners.";
-                    btnPrintBarcodes.IsEnabled = true;
+                    SetEmailAndPrint(false, "Not supported on 1D Laser or Linear Imager scanners.", true);
+                    break;
+                // Values not listed above get the buttons back as the XAML defines them.
+                default:
+                    SetEmailAndPrint(xamlEmailEnabled, xamlEmailToolTip, xamlPrintEnabled);
                     break;
             }
         }
         
+        /// <summary>
+        /// Sets everything the access level controls, so that no earlier level shows through.
+        /// </summary>
+        void SetEmailAndPrint(bool emailEnabled, object emailToolTip, bool printEnabled)
+        {
+            btnEmailBarCode.IsEnabled = emailEnabled;
+            btnEmailBarCode.ToolTip = emailToolTip;
+            btnPrintBarcodes.IsEnabled = printEnabled;
+        }
+
         void btnSaveToPC_Click(object sender, RoutedEventArgs e)
         {
             RaiseNGActionRoutedEvent(GlobalEnumerations.GlobalActions.Export);
